The code that builds the import dialog sets up its two buttons, Importuj and Zamknij, with the same steps written out twice and spread across InitializeComponent. A change to the shared look can easily reach one button and miss the other. Say the common setup once, so that only the differences between the buttons stand out. The dialog must look and behave exactly as it does today.

InitializeComponent handles each button in three separate stretches. It creates importButton and closeBtn near the top, sets their properties further down, and adds them to the buttons panel after the panel's own Dock and Height are set. Four of those steps are the same for both: create a SimpleButton, give it a Name and a Text, dock it with DockStyle.Right, and add it to the panel. Only two lines really distinguish the buttons: importButton gets the ImportButton_Click handler, and closeBtn gets DialogResult.OK. Those two lines are buried among the repeated ones, and nothing keeps the repeated ones in step.

I want one private static method that takes the panel, the name and the text, performs the shared steps and returns the button. InitializeComponent then assigns each result to its field and adds the one line that is specific to that button. A loop over both buttons would also remove the repetition, but it would need a branch or a lookup to attach the handler and the DialogResult, which is harder to read than two calls. I also leave the Click handler and the DialogResult out of the parameters, because each would be meaningless for the other button.

The order of the calls matters. Windows Forms docks the control added last first, so closeBtn, which is added second, takes the right edge of the panel and importButton sits to its left. Swapping the calls would swap the buttons on screen without any error. I therefore keep importButton first and put this rule in a comment on the method, since adding to the panel now happens inside it. I also set the panel's Dock and Height before the buttons are added, as happens today.

For the first button, the present lines give Name "importButton", Text "Importuj", Dock Right and index 0 in buttons.Controls. Calling the method with the panel, "importButton" and "Importuj" gives the same four values. For the second, both versions give "closeBtn", "Zamknij", Dock Right and index 1, with DialogResult.OK set on closeBtn alone. What shifts is timing: the buttons are now created after SuspendLayout, and the handler and the DialogResult are set once the button is already in the panel. Neither matters, because nobody can click before construction ends. The panels that open this dialog use its constructor, SendClicked, AddZdarzenie and importProgress, and none of these changes.

One cost is that a visual form designer probably does not follow a helper call inside InitializeComponent, so it has to be checked whether anyone still opens this dialog in one. A test should construct the dialog and pin the name, text, dock and order of the two buttons in the panel. It should also check that clicking Importuj raises SendClicked once and that only Zamknij carries DialogResult.OK.

@@ -63,30 +63,34 @@
             closeBtn.Enabled = true;
         }
 
+        // Docking starts from the control added last, so of two buttons added here the second one
+        // takes the right edge of the panel.
+        private static SimpleButton AddRightDockedButton(Panel panel, string name, string text)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Name = name;
+            button.Text = text;
+            button.Dock = DockStyle.Right;
+            panel.Controls.Add(button);
+            return button;
+        }
+
         private void InitializeComponent()
         {
             importProgress = new ProgressBarControl();
             zdarzeniaList = new ListBoxControl();
-            importButton = new SimpleButton();
-            closeBtn = new SimpleButton();
             Panel buttons = new Panel();
             SuspendLayout();
             importProgress.Dock = DockStyle.Top;
             importProgress.Name = "importProgress";
             zdarzeniaList.Dock = DockStyle.Fill;
             zdarzeniaList.Name = "zdarzeniaList";
-            importButton.Name = "importButton";
-            importButton.Text = "Importuj";
-            importButton.Dock = DockStyle.Right;
-            importButton.Click += ImportButton_Click;
-            closeBtn.Name = "closeBtn";
-            closeBtn.Text = "Zamknij";
-            closeBtn.Dock = DockStyle.Right;
-            closeBtn.DialogResult = DialogResult.OK;
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 28;
-            buttons.Controls.Add(importButton);
-            buttons.Controls.Add(closeBtn);
+            importButton = AddRightDockedButton(buttons, "importButton", "Importuj");
+            importButton.Click += ImportButton_Click;
+            closeBtn = AddRightDockedButton(buttons, "closeBtn", "Zamknij");
+            closeBtn.DialogResult = DialogResult.OK;
             ClientSize = new Size(560, 340);
             Controls.Add(zdarzeniaList);
             Controls.Add(importProgress);
